When a stage has more than one radar tower, the example's report on what using the towers produces cannot be trusted. The chest scanners are printed in one pooled list after every tower has been used, so nothing shows which tower spawned which scanner, or that a tower spawned none. The report also treats anything spawned during that step as a chest scanner, so a non-scanner object would break the run instead of being reported. The output should list each tower used, with what it spawned beneath it, and should name any non-scanner spawn rather than fail.

The example plays the host for the plug-in. For each stage named on the command line, it starts the stage and builds the interactable selection. It then snapshots NetworkServer.spawned into `spawned` and prints every object in it. Next it calls GrantUnlock on each RadiotowerTerminal in the snapshot. Last, it lists `NetworkServer.spawned.Skip(spawned.Count)` as chest scanners and reads `GetComponent<ChestRevealer>().radius` from each one.

That final loop only knows that something appeared after the snapshot. It does not know which GrantUnlock call produced it. With two towers it prints two "chest scanner at" lines after both calls are done, and nothing ties either line to a tower. If one tower produces a scanner and the other produces none, the output shows a single scanner line. That looks the same whichever tower did the work, so the per-tower behaviour the example is meant to show is hidden.

The loop also assumes that every object spawned during unlocking carries a ChestRevealer. The comment above it only promises that the skipped list holds "what the GrantUnlock calls spawned", not that those objects are all scanners. If GrantUnlock spawns anything else, GetComponent returns nothing and reading `.radius` probably ends the run with a null reference. The remaining stages named in args would then never be reported.

The cause is that the count is measured only once, before the whole batch of calls. I will measure it around each call instead. Just before calling GrantUnlock on a terminal, I record `NetworkServer.spawned.Count`. Right after the call, I print a "used" line with the tower's name and position, then walk `NetworkServer.spawned.Skip(before)`. Each object in that slice belongs to this tower alone. With this in place the separate trailing loop is no longer needed.

Another option would be to keep the trailing loop and pair scanners with towers by distance. That guesses at a relation that the spawn order already gives exactly, and it would fail if the plug-in places scanners away from the tower. A third option is to filter the pooled list down to ChestRevealer objects. That fixes the failure on non-scanner spawns but still loses the tower each scanner came from.

For each spawn I use TryGetComponent<ChestRevealer>, the same pattern the file already uses for PurchaseInteraction and RadiotowerTerminal. A scanner prints as "chest scanner at … radius …". Anything else prints its name and position instead of being read as a scanner. Both lines are indented one level under the tower's "used" line. A tower that spawns nothing now shows up as a "used" line with nothing under it, which the pooled list could not show.

The snapshot is still needed, for the reason its comment gives: GrantUnlock appends to NetworkServer.spawned while the loop over `spawned` runs. Its comment currently says the calls "can append scanners", and the new reporting no longer assumes the appended objects are scanners. I will reword it to say the calls append what they spawn. The per-call count only works if GrantUnlock appends and never removes entries from NetworkServer.spawned. The old Skip had the same assumption, and I expect the stubbed list preserves order, though that is worth checking.

Take a stage with two towers, A first in `spawned` and B second, where A's use spawns one scanner and B's spawns none. Today the output after the purchase lines is a single indented "chest scanner at …" line. Afterwards it is "used A at …", then "chest scanner at …" indented under it, then "used B at …" with nothing beneath. The same stage, if A also spawned an object without a ChestRevealer, fails today at the radius read. Afterwards that object gets its own "spawned … at …" line under A and the run carries on to the next stage. This is a visible change to the example's printed output, and a test of the example should pin down both the tower-then-spawns grouping and the non-scanner line.

@@ -39,8 +39,8 @@
         Console.WriteLine($"  card {selection.choices[i].value.spawnCard.name}: weight {selection.choices[i].weight}");
     }
 
-    // A snapshot, because GrantUnlock below can append scanners to NetworkServer.spawned while the
-    // loop runs.
+    // A snapshot, because GrantUnlock below appends whatever it spawns to NetworkServer.spawned
+    // while the loop runs.
     var spawned = NetworkServer.spawned.ToList();
     foreach (var obj in spawned)
     {
@@ -60,12 +60,25 @@
     {
         if (obj.TryGetComponent<RadiotowerTerminal>(out var terminal))
         {
+            // Counted around each call, so what one tower spawns is reported under that tower
+            // instead of being pooled with every other tower's spawns.
+            int before = NetworkServer.spawned.Count;
             terminal.GrantUnlock(new GameObject("Player").AddComponent<Interactor>());
+            Console.WriteLine($"  used {obj.name} at {obj.transform.position}");
+            // Skipping the count taken before the call leaves only what this call spawned.
+            foreach (var unlocked in NetworkServer.spawned.Skip(before))
+            {
+                // Only a spawn carrying a ChestRevealer is a scanner; anything else is named
+                // rather than read as one.
+                if (unlocked.TryGetComponent<ChestRevealer>(out var revealer))
+                {
+                    Console.WriteLine($"    chest scanner at {unlocked.transform.position}, radius {revealer.radius}");
+                }
+                else
+                {
+                    Console.WriteLine($"    spawned {unlocked.name} at {unlocked.transform.position}");
+                }
+            }
         }
     }
-    // Skipping the snapshot's count leaves only what the GrantUnlock calls spawned.
-    foreach (var scanner in NetworkServer.spawned.Skip(spawned.Count))
-    {
-        Console.WriteLine($"  chest scanner at {scanner.transform.position}, radius {scanner.GetComponent<ChestRevealer>().radius}");
-    }
 }
